Code that waits for the offline China user account has no way to give up, and on configurations that are not China variants the wait never ends. Let a caller cancel its own wait without disturbing other waiters. Existing calls must behave as they do now.

GetChinaOfflineUserAccount hands every caller the same task, the one behind _chinaAccountTcs. The comment on that field says only RetrieveChinaUserId completes it, and only for China-variant configurations. Anyone who awaits it elsewhere is suspended for good, and even on a China variant a caller has to sit out the whole lookup. The favorites code in both apps awaits this method, so a sync that is abandoned halfway has no means of letting go of that await.

I want an optional CancellationToken on the existing method, so calls with no argument still compile and still receive the shared task itself. Completing the shared task with null for other configurations would also end the wait, but it would make code resume today where it currently stays suspended, which is a behaviour change nobody has asked for. Cancelling _chinaAccountTcs is worse: it is shared, so one impatient caller would take the result away from all the others. For the same reason the token must not reach the lookup. A continuation bound to the token gives each caller a private task that ends on cancellation while the shared one stays as it is.

Two cases go straight to the shared task: a token that can never be cancelled, and an account that is already known. The second means a cancelled token still yields an account that is there to be had. With CancellationToken.None on a pending account, the result is the pending shared task, just as now. With a token cancelled after five seconds on a configuration that is not a China variant, the caller has nothing to pass it to at present and waits forever; afterwards its await throws TaskCanceledException at about five seconds. A token that is cancelled before the call, with the account still pending, gives a task that is already cancelled.

The continuation only passes the result on, so I run it synchronously on the default scheduler and avoid tying it to the caller's thread. A null account passes through as null. Tests should pin down that cancelling one wait leaves a second one pending and able to receive the account later, that the call without arguments returns the shared task, and that a completed account wins over a cancelled token. The field's comment should also tell readers that a way out exists.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Shared by every caller of GetChinaOfflineUserAccount. Only RetrieveChinaUserId completes
         /// it, and that runs only for China-variant configurations, so otherwise the task stays
-        /// pending.
+        /// pending. A caller that must not wait forever passes a cancellation token to that method;
+        /// cancelling ends only that caller's wait and leaves this shared task untouched.
         /// </summary>
         private static TaskCompletionSource<IAccount> _chinaAccountTcs = new TaskCompletionSource<IAccount>();
 
@@ -214,9 +215,22 @@
 
         private static readonly ManualResetEvent PageNameResolverLock = new ManualResetEvent(false);
 
-        public static Task<IAccount> GetChinaOfflineUserAccount()
-        {
-            return _chinaAccountTcs.Task;
+        public static Task<IAccount> GetChinaOfflineUserAccount(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var accountTask = _chinaAccountTcs.Task;
+            // An account that is already known is returned even when the token is cancelled.
+            if (!cancellationToken.CanBeCanceled || accountTask.IsCompleted)
+            {
+                return accountTask;
+            }
+
+            // The token is bound to this caller's continuation only, so other callers keep waiting
+            // on the shared task and still receive the account.
+            return accountTask.ContinueWith(
+                task => task.Result,
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public static void InitializeDisabled()
